Duplicating a material or pasting a material list back into a scene where the names already exist throws away the original names. A copy of "Grass" becomes "Material1", and pasting a list of "Grass" and "Rock" into the same scene gives "Material1" and "Material2". In a long list that makes it hard to tell which copy came from which material. Duplicates and name-clashing pastes should instead be named after their source with the first free number, so "Grass" gives "Grass1". Names that are already "MaterialN" should keep today's numbering, and names must stay unique.

Three places in the material editor invent names, and all three run the same search. AddMaterial, DupMaterial and FindUnusedMatName each start a counter at 1 and loop over the edit scene's materials. The loop stops at the first "Material" plus counter that no entry uses. Because the counter is incremented before the while test, the name is built from i - 1. For a brand-new material that is exactly right. For a duplicate, and for a pasted entry whose name clashes, it is not: the source name is simply dropped and a generic "MaterialN" takes its place.

DupMaterial shows the cause most plainly. It copies the settings with CopyFrom, then runs the search with the literal "Material" as the prefix and never looks at origData.materialName. FindUnusedMatName keeps the incoming name when it is free, but once it is taken it falls into the same literal-prefix loop. PasteMaterialList always adds each copy before looking up the next name, so pasting a list into the scene it came from renames every entry.

I want the prefix to come from the source name instead of being fixed. The rule should reproduce today's results for names that already look like "Material3". So I take the stem of the source name by dropping its trailing digits. "Material3" gives "Material", "Grass" gives "Grass", and "Lava10" gives "Lava". Then I run the existing smallest-free-number search with that stem in place of "Material". For any "MaterialN" source this is the same search as before, so existing behaviour for generic names does not move. Only user-chosen names now carry through.

Stripping the digits, rather than counting up from the source's own number, keeps the gap-filling rule the file already documents. With only Material2 present, a new material becomes Material1. I keep that logic in one place. A private helper takes the list and the stem and returns the stem followed by the smallest positive number that no entry uses. The explanation from AddMaterial's comment moves into that helper's summary, since it still describes what the loop does: with Material1 and Material2 taken, i reaches 4 and the result is Material3. A second small helper computes the stem.

I pass the list in rather than having the helper fetch the edit scene itself. AddMaterial and DupMaterial already hold it in their local mat, and they have already replaced a null materials list with an empty one before they get there. FindUnusedMatName also has its own mat from the edit scene, so all three callers hand over the same list. This keeps each of the three `mat` locals in use. It also means the helper never sees a null list from those paths.

AddMaterial changes only in form. It asks the helper for the first free number after "Material". It still does so before adding curMat to the list, so the result matches today's for every scene. DupMaterial asks for the first free number after the stem of origData.materialName. It reads the name from origData rather than from the new curMat. The CopyMaterialList comment says the name is set explicitly after CopyFrom, which suggests CopyFrom probably does not copy the name at all. FindUnusedMatName still returns the given name untouched when it is free. When it is taken, it returns the numbered form of that name's stem.

Some examples under both versions. Say a scene holds only "Grass" and I duplicate it. Today the loop tests "Material1", finds it free and names the copy "Material1". With the change the stem is "Grass", "Grass1" is free, and the copy is "Grass1". Now say the scene holds Material1 and Material2 and I duplicate Material2. Today the result is Material3. With the change the stem is "Material", and the search again lands on Material3.

The paste path is the more interesting case because entries are added one at a time. Copy a scene containing "Grass" and "Grass1" and paste it into the same scene. Today "Grass" is taken, so it becomes Material1, and "Grass1" is taken, so it becomes Material2. With the change, the first pasted entry's stem is "Grass", "Grass1" is taken and "Grass2" is free, so it becomes Grass2 and is added at once. The second entry, "Grass1", is taken, and its stem is also "Grass". Grass1 and the freshly added Grass2 are both taken, so it becomes Grass3. The names stay unique because every lookup scans the whole list, including entries pasted a moment earlier. That property is what the selection highlight relies on, since rows are matched to curMat by label text. The renaming rule in UpdateMatNameText already guards it too.

Edge cases need a decision. A name that is empty or null has no stem to speak of. The same goes for a name made only of digits, like "7", where trimming leaves nothing. A bare number as a material name would be odd, so both fall back to "Material", which is what today's code would have produced anyway. A name with digits in the middle, such as "Mode7Water", keeps them, because only trailing digits are trimmed; it yields "Mode7Water1". A name ending in a space before the number, such as "Grass 2", trims to "Grass " with the trailing space kept, so its duplicate is "Grass 1" if that is free. That is consistent and readable, and I prefer it to guessing at separators. Comparisons stay exact and case-sensitive, as everywhere else in the file.

I consider and reject a "Copy of" prefix or a "(2)" suffix. Either would introduce a second naming convention alongside the existing "MaterialN" one. It would also make repeated duplication grow names like "Copy of Copy of Grass". Trimming and renumbering keeps names short and stable under repeated duplication: duplicating "Grass1" gives "Grass2", not "Grass11". Trimming needs no new import; string.TrimEnd with the ten digit characters is enough.

Only three doc comments need to track the change, and otherwise they would become false. DupMaterial's summary says the copy gets a fresh MaterialN name by AddMaterial's search. The PasteMaterialList comment says a same-scene paste renames every entry to a free MaterialN. The FindUnusedMatName comment says it falls back to MaterialN. All three now describe the numbered form of the source's own name. The comment in PasteMaterialList that each copy is added before the next lookup stays true and is in fact what makes the Grass2, Grass3 example work.

Callers that wire buttons to AddMaterial, DupMaterial and PasteMaterialList do not change. No public signature moves, and SetDirty is still called exactly as before. Nothing about stored data changes either. The material name is just a string that was previously chosen differently, and existing projects keep the names they already have.

A test should pin down several things. A new material in an empty scene becomes Material1. Duplicating Material2 in a scene with Material1 and Material2 gives Material3. Duplicating "Grass" gives "Grass1" and duplicating "Grass1" afterwards gives "Grass2". Pasting a list of "Grass" and "Grass1" into its own scene yields Grass2 and Grass3 in that order. Pasting into a scene that lacks the names keeps them unchanged. Finally, a source named "7" or an empty name produces a MaterialN name.

@@ -474,25 +474,8 @@
         curMat.textureMapScale = 8;
         curMat.textureIntensity = 1f;
 
-        // Finds the smallest free "MaterialN". With Material1 and Material2 taken, i=1 and i=2
-        // fail and i=3 is free; the loop exits with i=4, so i-1 gives Material3. Gaps are filled
-        // first, so if only Material2 exists the result is Material1.
-        int i = 1;
-
-        bool nameTaken = false;
-        do
-        {
-            nameTaken = false;
-            foreach (ModData.MaterialData data in mat)
-            {
-                if (data.materialName == "Material" + i.ToString())
-                    nameTaken = true;
-            }
-            i++;
-        }
-        while (nameTaken);
-
-        curMat.materialName = "Material" + (i-1).ToString();
+        // The smallest free "MaterialN", found before curMat is added to the list.
+        curMat.materialName = FindUnusedNumberedName(mat, "Material");
 
         scene.materials.Add(curMat);
 
@@ -502,8 +485,8 @@
     }
 
     /// <summary>
-    /// The duplicate keeps the settings CopyFrom copies, gets a fresh MaterialN name by the same
-    /// search as AddMaterial, and becomes the current material.
+    /// The duplicate keeps the settings CopyFrom copies, gets the first free numbered form of the
+    /// original's name (its trailing digits dropped), and becomes the current material.
     /// </summary>
     public void DupMaterial()
     {
@@ -521,22 +504,9 @@
         curMat = new ModData.MaterialData();
         curMat.CopyFrom(origData);
 
-        int i = 1;
-
-        bool nameTaken = false;
-        do
-        {
-            nameTaken = false;
-            foreach (ModData.MaterialData data in mat)
-            {
-                if (data.materialName == "Material" + i.ToString())
-                    nameTaken = true;
-            }
-            i++;
-        }
-        while (nameTaken);
-
-        curMat.materialName = "Material" + (i - 1).ToString();
+        // Numbered after the original, so "Grass" gives "Grass1" and "Material3" gives the
+        // smallest free MaterialN as before.
+        curMat.materialName = FindUnusedNumberedName(mat, GetNameStem(origData.materialName));
 
         scene.materials.Add(curMat);
 
@@ -628,7 +598,7 @@
 
             // Each copy is added before the next name lookup, so pasted entries never share a name
             // with each other or with existing ones. Pasting into the same scene renames every
-            // entry to a free MaterialN.
+            // entry to the first free numbered form of its own name.
             foreach (ModData.MaterialData origData in copyMatList)
             {
                 var newData = new ModData.MaterialData();
@@ -657,27 +627,55 @@
                 nameTaken = true;
         }
 
-        // The given name is kept when no material uses it; otherwise the first free MaterialN is
-        // returned, as in AddMaterial.
+        // The given name is kept when no material uses it; otherwise the first free numbered
+        // form of its stem is returned, so "Grass" becomes "Grass1".
         if (!nameTaken)
             return curMatName;
 
+        return FindUnusedNumberedName(mat, GetNameStem(curMatName));
+    }
+
+    /// <summary>
+    /// Returns stem followed by the smallest positive number no material in mat uses. With
+    /// Material1 and Material2 taken, i=1 and i=2 fail and i=3 is free; the loop exits with i=4,
+    /// so i-1 gives Material3. Gaps are filled first, so if only Material2 exists the result is
+    /// Material1.
+    /// </summary>
+    private string FindUnusedNumberedName(List<ModData.MaterialData> mat, string stem)
+    {
         int i = 1;
 
-        nameTaken = false;
+        bool nameTaken = false;
         do
         {
             nameTaken = false;
             foreach (ModData.MaterialData data in mat)
             {
-                if (data.materialName == "Material" + i.ToString())
+                if (data.materialName == stem + i.ToString())
                     nameTaken = true;
             }
             i++;
         }
         while (nameTaken);
 
-        return "Material" + (i - 1).ToString();
+        return stem + (i - 1).ToString();
+    }
+
+    /// <summary>
+    /// Drops the trailing digits of a name, so "Material3" gives "Material" and "Grass" stays
+    /// "Grass". An empty name or one made only of digits falls back to "Material".
+    /// </summary>
+    private string GetNameStem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return "Material";
+
+        string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+
+        if (stem.Length == 0)
+            return "Material";
+
+        return stem;
     }
 
     public void SetDirty(bool matChanged = false)
